The threat process list is built by two hand-written joins that depend on sorted input and several running positions, which makes them hard to follow and check. They reorder the lists they receive, so the other panel's items have to be copied first. They also rely on a sort that does not keep equal rows in order, so which file or reputation a module gets when ids repeat, and the order of modules under a process, are left to chance. Make the joins simple and repeatable, with inputs left untouched. When ids are unique, the pairings must stay as they are.

The list of processes comes from two joins. The first pairs each module with its file and reputation by FileId, and the second puts the modules under their process by ProcessId. Both are merge joins written by hand: sort every input in place, then walk them together in a `while( true )` with an index per list. The first join alone keeps three positions, `i_FileList`, `i_ModuleList` and `i_RepList`, and whether it is right depends on each branch advancing exactly the right one.

The in-place sort causes two of the problems. Because `AssociateFilesToModules` calls `files.Sort`, `ReloadItems` has to copy `_AllItems` first so that the other panel's order survives. That copy exists only to shield the caller from a side effect of the join, and anyone who later passes a list directly would reorder it without noticing.

The more serious problem is that `List<T>.Sort` is documented as unstable. When two files have the same FileId, the walk stops at whichever of them the sort happens to put first and uses that one for every module with the id. The same holds for reputations. The comments call FileId the primary key, so duplicates are probably rare, but the file items come from another panel and whether they are unique still has to be checked. The join should not leave the choice to the sort.

Module order has the same weakness, and here repeats are normal. The modules are sorted by FileId in the first join and by ProcessId in the second. A process with many modules has many equal keys in that second sort, so the FileId order from the first one may or may not survive. The modules go into `dname.Modules` in whatever order comes out.

I could keep the merge joins and add a tie-breaker to each comparison. That would need some record of each row's original position, and it would leave the index bookkeeping in place. Keyed lookup fits the question better: a module knows its FileId, so it can ask for its file and its reputation directly. No input then has to be sorted to make the matching work, and the reason for the defensive copy goes away.

So I index files and reputations by FileId before the first join, through one small helper that keeps the first row it meets for an id. The tie rule becomes explicit: the earliest item in the panel's own order wins, and for reputations the earliest row the lookup returns. I build each index at the step where its list is fetched today, so an exception raised while reading the items or the reputations is still logged under the same step text.

The modules are still visited in FileId order, but through LINQ's `OrderBy`, which is stable and leaves the source list alone. The second join does not sort modules again. It creates the process items first and then hands each module to its owner in arrival order, so every process ends up with its modules by FileId, and modules with equal FileId keep the order the table gave them.

Take modules with FileId 7, 3 and 7, and files A with 3, B with 7 and C with 7, in that order. Today the files are sorted, and both modules with id 7 get the same file, but it is B or C depending on where the sort leaves them. With the index, B is stored for 7 because it comes first, C is ignored, and both modules get B. The module with id 3 gets A either way.

FileId 0 needs care. Today a file with FileId 0 is always skipped, so a module with FileId 0 is added with neither file nor reputation. A plain lookup would happily match the two zeros, so I test the module's FileId before asking for a file. A reputation is also used today only when a file has matched; a module without a file is built with null for both. I therefore look the reputation up only inside the matched branch. The write to `o_Item.SmrRep` stays, and since the item is shared with the other panel, it remains visible there as its comment says.

For the second join, the obvious approach is to group modules by ProcessId and give each process its group. That would quietly change one case. If two process rows carry the same ProcessId, the present walk gives all the modules to the first one, moves past them, and emits the second with none; grouping would give both the full set. So I index the process items instead, again first one wins, and give each module to the single item it finds. With ProcessId 40 twice and two modules for 40, both versions emit two items, one with two modules and one with none. The only difference is that the receiving one is now always the first in table order.

The other cases come out as they do now. With processes 4 and 8 and modules for 4, 9 and 9, the present code emits 4 with one module and 8 with none, and drops the two for 9. The new code creates items for 4 and 8, finds an owner for the first module, and finds nothing for the other two. I still create the items in ProcessId order, because the display sort runs afterwards and may leave equal entries as it finds them.

The block after the second loop, which adds a last process, can never do anything: the loop breaks only when `dname` is already null. It goes away along with the loop. For the keys I use `long` with an explicit cast, since the id columns are compared as numbers but need not all share one integer type, and a single key type lets the helper serve both tables.

What a user can notice is small: a settled module order under each process and a settled choice when ids repeat. The cost is three dictionaries and two ordering passes in place of five sorts. The comments that describe sorting, primary keys and the defensive copy become false, so they have to be rewritten with the code, including the overview above `ReloadItems`.

Tests should pin a module with no file, a module with FileId 0 next to a file with FileId 0, two modules sharing one file, duplicate FileIds among files and among reputations, a process with no modules, a module with no process, and a repeated ProcessId. One more should pass more than a few dozen modules for a single process and check that they come out in FileId order, and another should check that the module, process and file lists keep their original order after the joins.

@@ -107,8 +107,9 @@
        * Reps list contains a list of tables of SmrRepTbl associated with the Modules.
        * Detected Items(Files) list contains a list of tables of SmrLpFileTbl and SmrLpGenericTbl associated with the Modules.
        * 
-       * The main idea here is to check if there is a Process in the Process table which is present in the Modules Table. 
-       * And that process will contain a list of Modules whose details will be acquired from the file list.
+       * The main idea here is that files and reps are indexed by FileId, so each Module looks up its own file and rep,
+       * and that the processes are indexed by ProcessId, so each Module is handed to the Process it belongs to.
+       * The incoming lists are only read, never reordered. When two rows share an id, the first one is used.
        * 
        * For each process we need to find the number of modules associated with it. Each Module will then have:
        * i. path
@@ -136,17 +137,17 @@
                   var o_ModuleList = new List<Tables.ProcessModule>( Tables.ProcessModule.LookupList( o_Db ) );
 
                   o_Process = "Getting list of CombinedSmrItem";
-                  // This is a copy because AssociateFilesToModules sorts the list in place, and
-                  // _AllItems belongs to the other panel.
-                  var o_ItemsList = new List<CombinedSmrItem>( FileList._AllItems );
+                  // _AllItems belongs to the other panel and is only read here. Its order decides
+                  // which item is used when two of them share a FileId.
+                  var o_FilesById = IndexFirstById<CombinedSmrItem>( FileList._AllItems, item => (long)item.FileId );
 
                   o_Process = "Getting list of SmrRep";
-                  var o_RepsList = new List<Tables.SmrRep>( Tables.SmrRep.LookupList( o_Db ) );
+                  var o_RepsById = IndexFirstById<Tables.SmrRep>( Tables.SmrRep.LookupList( o_Db ), rep => (long)rep.FileId );
 
                   o_Process = "Done getting lists";
 
                   // Associate the Files to the Modules
-                  List<ThreatProcessModule> o_ModuleSet = AssociateFilesToModules( o_RepsList, o_ItemsList, o_ModuleList );
+                  List<ThreatProcessModule> o_ModuleSet = AssociateFilesToModules( o_RepsById, o_FilesById, o_ModuleList );
 
                   // Associate the Modules to the Processes
                   DisplayList = AssociateModulesToProcesses( o_ModuleSet, o_ProcessList );
@@ -171,186 +172,100 @@
          }
       }
 
-      // Function to join the File List to the Module List
-      // The join here is ambiguous because the ModuleList does not contain List<> of SmrLpFileItem. It contains the FileId of the module instead
-      /* The idea here is to check if the fileID given in each Module and CombinedSmrItem in the lists provided, are the same.
-       */
-      List<ThreatProcessModule> AssociateFilesToModules( List<Tables.SmrRep> reps, List<CombinedSmrItem> files, List<Tables.ProcessModule> modules )
-      {
-         // Sort the lists in order to traverse comparison faster. 
-         reps.Sort( ( a, b ) => a.FileId.CompareTo( b.FileId ) ); // Primary Key : FileId
-         // Files with FileId 0 sort to the front and are always skipped, so they never match a
-         // module.
-         files.Sort( ( a, b ) => a.FileId.CompareTo( b.FileId ) ); // Primary Key : FileId
-         modules.Sort( ( a, b ) => a.FileId.CompareTo( b.FileId ) ); // Column that is associated to the Reps List
-
-         // Set the indices to zero and traverse through the list of modules looking for if their fileIds are present in any of the files that are in the table.
-
-         int i_FileList = 0; // Index for FileList
-         int i_ModuleList = 0; // Index for ModuleList
-         int i_RepList = 0; // Index for RepList
+      /// <summary>
+      /// Joins the files and reps, both indexed by FileId, to the modules. Every module is returned,
+      /// in FileId order, even one that has no file.
+      /// </summary>
+      List<ThreatProcessModule> AssociateFilesToModules( Dictionary<long, Tables.SmrRep> reps, Dictionary<long, CombinedSmrItem> files, List<Tables.ProcessModule> modules )
+      {
+         // OrderBy is stable and leaves the list alone, so modules with the same FileId keep the
+         // order of the table.
+         var o_Ordered = modules.OrderBy( m => m.FileId );
 
          var o_ModuleSet = new List<ThreatProcessModule>();
 
-         // do this forever
-         while( true )
-         {
-            // Retrieve the contents of modules that are available. If the index has already exceeded the size, just set it to null!
-            var o_Item = ( i_FileList < files.Count ) ? files[ i_FileList ] : null;
-            var o_Msu = ( i_ModuleList < modules.Count ) ? modules[ i_ModuleList ] : null;
-
-            // If I've reached the end of the Modules table, exit the loop. I'm done getting all module paths in the process table.
-            if( null == o_Msu )
-            {
-               // Terminate the loop.
-               return o_ModuleSet;
-            }
-
-            // Once the files run out, each remaining module is added without a file.
-            if( null == o_Item )
-            {
-               //Instantiate the module list
-               o_ModuleSet.Add( new ThreatProcessModule( o_Msu, null, null ) );
-
-               // Increment the counter of module
-               i_ModuleList++;
-            }
-            // File does not exist or has been skipped. Move to the next file.
-            else if( o_Item.FileId == 0 || o_Item.FileId < o_Msu.FileId )
-            {
-               // A file whose FileId is below the current module's can match no later module
-               // either, because the modules are sorted, so it is dropped.
-               i_FileList++;
-            }
-            // File exists and is not skipped. Compare the FileIDs
-            else if( o_Item.FileId == o_Msu.FileId )
-            {
-               // If these two are equal, then we have a hit. Move along the reps list to the rep for this file
-               while( i_RepList < reps.Count )
-               {
-                  // Two cases here:
-                  // First Case: This rep is valid but less than the file.FileId, then check next rep
-                  if( reps[ i_RepList ].FileId < o_Msu.FileId )
-                  {
-                     // Skip to the next rep, if I reached the end of the list, then I'll just break free as the current value
-                     // for the module set has already been set
-                     i_RepList++;
-                  }
-                  // Second Case: we've reached an FileId in reps that is higher than in the module. Stop and assign the rep to the file.
-                  else
-                  {
-                     // The rep found here may have a FileId higher than the module's; it is used
-                     // below only when its FileId is the module's.
-                     break;
-                  }
-               }
-
-               // This should set the object or null if no rep in the list has this file's FileId
-               var o_Rep = ( i_RepList < reps.Count && reps[ i_RepList ].FileId == o_Msu.FileId ) ? reps[ i_RepList ] : null;
-
-               // Instantiate a set of Module items with this contents.
-               // This will associate the Modules to the file that they contain.
+         foreach( var o_Msu in o_Ordered )
+         {
+            CombinedSmrItem o_Item = null;
+            Tables.SmrRep o_Rep = null;
+
+            // FileId 0 never matches a file. The rep is looked up only when there is a file to
+            // carry it.
+            if( o_Msu.FileId != 0 && files.TryGetValue( (long)o_Msu.FileId, out o_Item ) )
+            {
+               reps.TryGetValue( (long)o_Msu.FileId, out o_Rep );
                if( o_Rep != null )
                {
                   // Writes the rep onto the shared CombinedSmrItem, which the other panel also
                   // holds, so the change is visible there too.
                   o_Item.SmrRep = o_Rep;
                }
-               // i_FileList is not advanced, so several modules with the same FileId all match the
-               // same file.
-               o_ModuleSet.Add( new ThreatProcessModule( o_Msu, o_Item, o_Rep ) );
-
-               // increment the loop for the next module.
-               i_ModuleList++;
-            }
-            // No file matches this module. Add it without a file and get the next Module.
-            else
-            {
-               o_ModuleSet.Add( new ThreatProcessModule( o_Msu, null, null ) );
-               i_ModuleList++;
-            }
-         }
+            }
+
+            // Every module is kept, with or without a file. Modules with the same FileId all get
+            // the same file.
+            o_ModuleSet.Add( new ThreatProcessModule( o_Msu, o_Item, o_Rep ) );
+         }
+
+         return o_ModuleSet;
       }
 
       /// <summary>
-      /// Another merge join, this time on ProcessId. Every process is emitted, even one with no
-      /// modules, and a module whose ProcessId has no matching process is dropped.
+      /// Hands each module to the process that has its ProcessId. Every process is emitted, even one
+      /// with no modules, and a module whose ProcessId has no matching process is dropped. Should a
+      /// ProcessId occur twice, the first of those processes gets all the modules.
       /// </summary>
       ObservableCollection<ThreatProcessItem> AssociateModulesToProcesses( List<ThreatProcessModule> modules, List<Tables.Process> processes )
       {
-         modules.Sort( ( a, b ) => a.ProcessId.CompareTo( b.ProcessId ) ); // Primary Key : ProcessId
-         processes.Sort( ( a, b ) => a.ProcessId.CompareTo( b.ProcessId ) ); // Column that is associated with the ModuleList
-
-         // Set the indices to zero and traverse through the list of modules looking for if their ProcessIds are present in any of the processes that are in the table.
-
-         int i_ModuleList = 0; // Index for ModuleList
-         int i_ProcessIndexList = 0; // Index for ProcessIdList
+         // The first item for each ProcessId, which is the one that receives the modules
+         var o_ItemsById = new Dictionary<long, ThreatProcessItem>();
 
          var o_DisplayNames = new ObservableCollection<ThreatProcessItem>();
 
-         Tables.Process o_Process = null;
-         ThreatProcessItem dname = null;
-         // do this forever
-         while( true )
-         {
-            // Set the index of the process list to the required value
-            if( null == dname )
-            {
-               // Get the process if there is another process
-               o_Process = ( i_ProcessIndexList < processes.Count ) ? processes[ i_ProcessIndexList ] : null;
-
-               // If we reached the end of the process list, break free of the infinite while loop.
-               if( null == o_Process )
-               {
-                  break;
-               }
-
-               // Instantiate the ThreatProcessItem
-               dname = new ThreatProcessItem( o_Process );
-            }
-
-            // Retrieve the contents of modules that are available. If the index has already exceeded the size, just set it to null!
-            var o_Mod = ( i_ModuleList < modules.Count ) ? modules[ i_ModuleList ] : null;
-
-            // If I've reached the end of the Module table, exit the loop. I'm done getting all files in the process table.
-            if( null == o_Mod || o_Mod.ProcessId > o_Process.ProcessId )
-            {
-               // add the process if it was instantiated
-               if( dname != null )
-               {
-                  o_DisplayNames.Add( dname );
-               }
-
-               // this process has been dealt with. Move on to the next one
-               i_ProcessIndexList++;
-
-               // this module is assigned to another process. make note of it
-               dname = null;
-            }
-            // Module has not been matched to this process. Move down the modules
-            else if( o_Mod.ProcessId < o_Process.ProcessId )
-            {
-               i_ModuleList++;
-            }
-            // This is a hit. Add it to the module list
-            else
-            {
-               dname.Modules.Add( o_Mod );
-
-               // increment the loop for the next Module
-               i_ModuleList++;
-            }
-         }
-
-         // Add the last process if it was instantiated
-         if( dname != null )
-         {
-            o_DisplayNames.Add( dname );
+         foreach( var o_Process in processes.OrderBy( p => p.ProcessId ) )
+         {
+            var o_Item = new ThreatProcessItem( o_Process );
+            o_DisplayNames.Add( o_Item );
+
+            var i_ProcessId = (long)o_Process.ProcessId;
+            if( !o_ItemsById.ContainsKey( i_ProcessId ) )
+            {
+               o_ItemsById.Add( i_ProcessId, o_Item );
+            }
+         }
+
+         // The modules arrive in FileId order, so each process gets its own modules in that order.
+         foreach( var o_Mod in modules )
+         {
+            ThreatProcessItem o_Owner;
+            if( o_ItemsById.TryGetValue( (long)o_Mod.ProcessId, out o_Owner ) )
+            {
+               o_Owner.Modules.Add( o_Mod );
+            }
          }
 
          return o_DisplayNames;
       }
       /**************************************  Function definitions for the join have ended ****************************************/
+
+      /// <summary>
+      /// Indexes the rows by id in one pass. When two rows share an id the first one is kept, so the
+      /// result depends only on the order in which the rows come.
+      /// </summary>
+      static Dictionary<long, T> IndexFirstById<T>( IEnumerable<T> rows, Func<T, long> get_id )
+      {
+         var o_Index = new Dictionary<long, T>();
+         foreach( var o_Row in rows )
+         {
+            var i_Id = get_id( o_Row );
+            if( !o_Index.ContainsKey( i_Id ) )
+            {
+               o_Index.Add( i_Id, o_Row );
+            }
+         }
+
+         return o_Index;
+      }
 
       void SortDisplayItems()
       {
